Text typed in the current culture can be recognised and parsed as a currency amount, but nothing does the same for percentages. The currency parser rejects an entry such as "12.5%", so every caller would have to cut the symbol out itself and get signs, spacing and symbol position right for each culture. We want percent entries supported alongside currency: check whether text holds the culture's percent symbol, obtain that symbol, and parse the entry to a fraction, so "12.5%" gives 0.125. Text without the symbol, or malformed text, must be refused. Existing parsers keep their results.

The current-culture side of this class has a clear pairing for currency. `TryParseCurrency` reads the text with `NumberStyles.Currency`, and `ContainsCurrencySymbol` says whether the symbol is there at all. Percentages have no such pair. If a user types "12.5%" under en-US, `TryParseCurrency` returns false and leaves 0 in `result`, because no number style knows a percent sign.

That last point is the cause. `NumberStyles` has a flag for the currency symbol but none for the percent symbol, so choosing another style in a `double.TryParse` call cannot solve this. The symbol has to come out of the text first, and what remains can then go to the framework parser. Doing this once here is better than leaving each caller to do it, because the details depend on the culture.

The simplest version would be a `Replace` of the symbol with empty text followed by a parse. I reject it because it accepts nonsense: "5%5" would turn into "55" and come back as 0.55. A check that the text ends with the symbol is too strict in the other direction, since some cultures write the symbol first, and a negative value may then look like "-%5" or "-% 5".

So I split the text at the symbol and look at both sides. At least one side must be free of number text, meaning that after trimming it is empty, a single sign or a single parenthesis. `IsPercentAffix` expresses that rule. If neither side qualifies, `RemovePercentSymbol` returns null, and `double.TryParse` answers false for null, so the refusal needs no separate branch in `TryParsePercent`. The same path covers a null `text`, which fits a method that reports failure through its return value.

Trimming both sides before joining them matters. For "-% 5" the parts are "-" and " 5", and joining them untrimmed gives "- 5", which the framework normally refuses because of the space after the sign. Trimmed, they give "-5". In the same way "5 %-" becomes "5-". With a trailing sign allowed, every placement of sign, number and symbol that .NET can itself produce for negative percentages joins into something parsable.

For the style I want what the currency parser accepts, minus the currency symbol. `NumberStyles.Number` covers white space, a sign on either side, the decimal point and group separators, and `AllowParentheses` adds the accounting form of negatives. The exponent stays out, as it does for currency, so "1e5%" is refused. I keep the combination in one constant, `percentStyles`, so that its reason is written down beside it.

The result is a fraction and not the typed number, because .NET's own percent formatting multiplies by 100. A caller who parses "12.5%" and formats the value as a percentage should see the same amount again. I divide by 100.0 instead of multiplying by 0.01, because 0.01 has no exact binary form and the multiplication would add its error to the result. Dividing 7 by 100.0 gives the double nearest to 0.07, the same value that the literal 0.07 has.

Text without the symbol is refused, even when it is a perfectly good number. Reading "50" as 0.5 would be a guess, and reading it as 50 would make the meaning of the result depend on something the caller cannot see. With a false return, the caller can go on to try the currency or plain parser. On any failure `result` is 0.0, in line with what `double.TryParse` leaves behind.

There is one deliberate difference from the currency check. `ContainsCurrencySymbol` uses `IndexOf` with the current culture's comparison rules, under which the matched stretch of text can differ in length from the symbol. `RemovePercentSymbol` cuts by `symbol.Length`, so it needs an ordinal match. `ContainsPercentSymbol` uses the same ordinal search, so the check and the parser never disagree on whether the symbol is present. It throws on null text, just as its currency neighbour does.

Some values show the behaviour. Under en-US, "12.5%" splits into "12.5" and an empty part and gives 0.125. "(1,250%)" splits into "(1,250" and ")", joins to "(1,250)", parses as -1250 and gives -12.5. Under de-DE, "12,5 %" gives 0.125, because the remaining "12,5" is parsed with `CultureInfo.CurrentCulture`. "%" alone leaves empty text and is refused. "%5%" passes the side check with its empty first part, but the leftover "5%" then fails in `double.TryParse`.

`GetPercentSymbol` completes the set next to `GetGroupSeparator`, for a caller that wants to show or append the right symbol. The class comment names the members that read the current culture, so percent has to join that list, and I note there that the parser returns a fraction. None of the existing method bodies needs to change, so `TryParseCurrency` still refuses percent text, and a caller has to ask for percentages explicitly.

Tests should set the current culture explicitly and pin the accepted forms: the symbol after and before the number, a space between them, a sign in each position, parentheses, and group separators. They should pin the refusals as well: null, "50", "%", "5%5", "%5%" and "1e5%", each with `result` at 0.0. A test under de-DE guards the decimal comma, and one that formats a fraction as a percentage and parses it back, for a value that the format does not round, guards the scale. Finally, `TryParseCurrency` with "12.5%" should be held at false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn numbers, dates and booleans into text and back, with every format
  * string taken from StringTable2. Most members use the invariant culture. The Current parsers, the
- * currency and group-separator checks, FormatObject and the culture getters read the current
- * culture instead. Lenient parsers return 0, DateTime.MinValue or false on bad input, while the
+ * currency, percent and group-separator members, FormatObject and the culture getters read the
+ * current culture instead. TryParsePercent gives a fraction, so "12.5%" becomes 0.125. Lenient
+ * parsers return 0, DateTime.MinValue or false on bad input, while the
  * Strict variants, ParseHex and ParseBool let framework exceptions propagate. The internal
  * routines from FormatNearest onward fit a number's text into a digit budget by choosing decimals,
  * rounding mantissas and trimming zeros.
@@ -25,6 +26,13 @@
     /// </summary>
     private static readonly string[] patterns = new string[] { StringTable2.fmp(1901583397), StringTable2.fmp(1901583407), StringTable2.fmp(1901583323), StringTable2.fmp(1901583302), StringTable2.fmp(1901583348), StringTable2.fmp(1901583333), StringTable2.fmp(1901583253), StringTable2.fmp(1901583236), StringTable2.fmp(1901583286), StringTable2.fmp(1901583275), StringTable2.fmp(1901583199) };
 
+    /// <summary>
+    /// Styles for the number that is left once the percent symbol is taken out. They match the
+    /// currency style without its symbol: a sign on either side, parentheses, a decimal point and
+    /// group separators are accepted, an exponent is not.
+    /// </summary>
+    private const NumberStyles percentStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
     public static string FormatDate(DateTime value)
     {
         return value.ToString(StringTable2.fmp(1901583218), CultureInfo.InvariantCulture);
@@ -151,6 +159,22 @@
         return double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
     }
 
+    public static bool TryParsePercent(string text, out double result)
+    {
+        result = 0.0;
+        double num;
+        // NumberStyles has no flag for the percent symbol, so it is removed first. Text without
+        // the symbol, or with it inside the number, comes back as null, which TryParse rejects.
+        string str = NumberDateFormatter.RemovePercentSymbol(text);
+        if (!double.TryParse(str, NumberDateFormatter.percentStyles, CultureInfo.CurrentCulture, out num))
+        {
+            return false;
+        }
+        // The result is a fraction: "12.5%" gives 0.125.
+        result = num / 100.0;
+        return true;
+    }
+
     public static bool ContainsCurrencySymbol(string text)
     {
         // IndexOf(string) without a StringComparison compares with the current culture's rules,
@@ -158,6 +182,13 @@
         return (text.IndexOf(NumberFormatInfo.CurrentInfo.CurrencySymbol) != -1);
     }
 
+    public static bool ContainsPercentSymbol(string text)
+    {
+        // Ordinal, so that the answer always agrees with the search in TryParsePercent. A null
+        // text throws.
+        return (text.IndexOf(NumberFormatInfo.CurrentInfo.PercentSymbol, StringComparison.Ordinal) != -1);
+    }
+
     public static bool ContainsGroupSeparator(string text)
     {
         return (text.IndexOf(NumberFormatInfo.CurrentInfo.NumberGroupSeparator) != -1);
@@ -166,6 +197,11 @@
     public static string GetGroupSeparator()
     {
         return NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+    }
+
+    public static string GetPercentSymbol()
+    {
+        return NumberFormatInfo.CurrentInfo.PercentSymbol;
     }
 
     public static bool TryParseDate(string text, out DateTime result)
@@ -406,6 +442,36 @@
     private static bool MatchesAt(string text, int index, string symbol)
     {
         return StringHelper.EqualsRange(text, index, symbol, 0, symbol.Length);
+    }
+
+    private static string RemovePercentSymbol(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+        int index = text.IndexOf(symbol, StringComparison.Ordinal);
+        if (index == -1)
+        {
+            return null;
+        }
+        // Both parts are trimmed so that "-% 5" joins to "-5" and "5 %-" to "5-".
+        string str = text.Substring(0, index).Trim();
+        string str2 = text.Substring(index + symbol.Length).Trim();
+        // The number must lie on one side only; "5%5" must not be read as 55 percent.
+        if (!NumberDateFormatter.IsPercentAffix(str) && !NumberDateFormatter.IsPercentAffix(str2))
+        {
+            return null;
+        }
+        return str + str2;
+    }
+
+    private static bool IsPercentAffix(string text)
+    {
+        // True for what may stand on the side of the symbol that does not hold the number.
+        NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
+        return (text.Length == 0) || (text == currentInfo.NegativeSign) || (text == currentInfo.PositiveSign) || (text == "(") || (text == ")");
     }
 
     public static string GetShortDatePattern()
